Water is built from many swimming triggers, and each one acts on its own. When the player steps from one water trigger into a neighbouring one, the second may report its enter before the first reports its exit. The enter is then skipped, because the swimming shader is already on, and the exit restores the default material and shadow. The player stands in water looking dry. The swimming state should follow whether the body is inside any water trigger. The enter and exit events should fire only when swimming really starts or ends, not on every tile change.

Today every PlayerSwimmingTrigger decides alone. OnTriggerEnter2D and OnTriggerExit2D pass the collider and a fixed SwimTriggerData to ResolveTrigger. That method returns early when m_enabled is false, or when the collider is not on playerComponents.PlayerLayer, or lacks playerComponents.BodyTag. It also returns early when the current shader already equals the target material's shader. Otherwise it invokes the callback and hands the data to ProcessTriggerDataChange. Nothing in that path knows whether some other water trigger still holds the player's body.

The weakness shows when triggers touch or overlap, which is likely since the class summary says they sit on water tiles. Take tiles A and B, with the body moving from A to B, and say the physics step reports B's enter before A's exit. B's enter finds the swimming shader already on, matches the skip condition and does nothing. A's exit then finds the swimming shader, which differs from m_defaultMat's shader, so it invokes A's onTriggerExited. It sets the default material and turns the shadow on. The player is now inside B but drawn as out of water, and nothing corrects that until B is left and entered again.

The cause is that "in water" is a property of the whole set of water triggers, but it is stored only implicitly in the sprite's shader and decided per instance. Reading the shader cannot tell "I left this tile" apart from "I left the water". So I want a shared record of which triggers currently hold the body. A static HashSet of PlayerSwimmingTrigger, common to all instances, fits that. An enter adds this trigger, and only an enter into an empty set starts swimming. An exit removes this trigger, and only an exit that empties the set ends swimming. A set rather than a plain counter makes a repeated enter or exit from the same trigger harmless. A second body collider or a stray duplicate callback cannot push the count out of step, and an exit from a trigger that never recorded an enter is simply ignored.

The code suggests another route: compare against the shader, as the current skip test already does. That test is exactly what fails here, so leaning on it harder cannot help. I also considered having each trigger check with a physics overlap query whether the body is still inside some other water collider before restoring the default. That needs the water layer or a filter that this class does not know about, and it costs a query per exit. The shared set needs nothing beyond the callbacks the class already receives.

To make that work I split the player-body test out of ResolveTrigger into a small IsPlayerBody helper. The enter and exit handlers then check m_enabled and the body before they touch the set, so the bookkeeping only ever counts real body contacts. ResolveTrigger keeps the shader-match skip, the callback invocation and the hand-off to ProcessTriggerDataChange, but no longer takes the collider. ProcessTriggerDataChange, the deferred coroutine and OnConfirmedTrigger stay as they are. The deferral for a third shader still applies to whichever change the set allows through.

The events change meaning slightly, and a caller would notice. onTriggered now fires only on the trigger whose enter begins a swim. onTriggerExited fires only on the trigger whose exit ends it. Stepping between neighbouring tiles fires neither when the enter is reported before the exit. Anything that subscribed per tile to count water tiles would see fewer calls. Anything that treats the events as "started swimming" and "stopped swimming" now gets what it expects. I state that plainly in the task because it is the one outward difference.

DisableWaterShader still forces the exit state through ProcessTriggerDataChange without firing onTriggerExited, and then sets m_enabled to false. It now also removes this trigger from the shared set first. DisablePlayerSwimming walks its array of triggers and calls this on each one, so after that loop the set no longer holds any of them. Later callbacks are ignored by the m_enabled check, so a disabled trigger can never add itself back.

A trigger that gets switched off or destroyed while holding the body is the other edge. If it stayed in the static set, every other water trigger would think the player is still swimming. The static set also outlives scene loads, so destroyed triggers would pile up. Removing the trigger in OnDisable covers both cases, because destruction and scene unload pass through OnDisable. I deliberately do not change the material there. During unload the sprite may already be gone. Physics2D probably reports an exit for a collider that is being disabled anyway, in which case the normal exit path has already removed the entry and applied the change. Removal from a set is idempotent, so the two paths do not conflict.

The opposite event order needs an honest look: A's exit reported before B's enter in the same step. Now and afterwards, A's exit empties the set {A}, so the default material is applied and A's onTriggerExited fires. B's enter then finds an empty set, adds B, applies the swimming material and fires B's onTriggered. The final state is correct either way, with a brief swap in between as before. Holding exits back until the end of the step would hide that swap. But it adds a coroutine or frame bookkeeping next to the existing deferred routine, and the stuck-dry state is the real defect, so I leave the swap.

With the bad order the new lines behave like this. B's enter sees Count at 1, because A is inside. It records wasSwimming as true, adds B to make {A, B}, and returns without touching the sprite or firing anything. A's exit removes A, leaving {B} with Count 1, and returns. The swimming material stays and the shadow stays hidden. Leaving B later empties the set, so B's exit restores the default material and shadow and fires B's onTriggerExited.

Two comments need mending. The file header now has to describe the shared set and the fact that only the first enter and the last exit act. It also has to say that DisableWaterShader drops the trigger from the set. The class summary should say that neighbouring water triggers count as one body of water. The note in Start about exit re-enabling the shadow should say that this happens once the last water trigger is left. The remark that the event fires even when the material change is deferred stays true where it sits.

A test should place two overlapping triggers and drive the body across them in both callback orders. In each case it should assert the shader and the shadow's enabled flag after the last callback, and count the events on each trigger. It should also check that a second enter from the same trigger does not stop its single exit from ending the swim. It should check that disabling a trigger while the body is inside lets a later exit from another trigger still restore the default material. Finally, it should confirm that after DisableWaterShader on every trigger, new enters change nothing.

@@ -1,12 +1,17 @@
 /*
  * Swaps the player's sprite material between a swimming material and the default material captured
- * at Start, and toggles the shadow sprite, when the player's body collider enters or exits this
- * trigger. Enter and exit each reuse one fixed SwimTriggerData built in Start, holding a material,
- * a shadow flag and an event. ResolveTrigger filters the collider by layer and tag and skips
- * shaders that already match, then fires the event and passes the data on. If the sprite shows
- * some third shader, the change is stored and one coroutine applies the latest stored change once
- * the default or swimming shader returns. DisableWaterShader forces the exit state without firing
- * onTriggerExited and ignores later triggers.
+ * at Start, and toggles the shadow sprite, when the player's body collider enters or leaves water.
+ * Every trigger of this kind shares one set of the triggers the body currently overlaps, so the
+ * player counts as swimming while any of them holds the body. Only the enter that fills the empty
+ * set and the exit that empties it change anything; stepping from one water trigger into a
+ * neighbouring one leaves the swimming state alone. Enter and exit each reuse one fixed
+ * SwimTriggerData built in Start, holding a material, a shadow flag and an event. Colliders are
+ * filtered by layer and tag before the set is touched. ResolveTrigger skips shaders that already
+ * match, then fires the event of the trigger that started or ended the swim and passes the data
+ * on. If the sprite shows some third shader, the change is stored and one coroutine applies the
+ * latest stored change once the default or swimming shader returns. DisableWaterShader forces the
+ * exit state without firing onTriggerExited, drops this trigger from the shared set and ignores
+ * later triggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +21,8 @@
 namespace Elvinor.FrogeSurvivors
 {
     /// <summary>
-    /// Triggers on water tiles and swaps the player's material and shadow visibility
+    /// Triggers on water tiles and swaps the player's material and shadow visibility, treating
+    /// neighbouring water triggers as one body of water
     /// </summary>
     public class PlayerSwimmingTrigger : MonoBehaviour
     {
@@ -31,6 +37,9 @@
         SpriteRenderer m_playerShadowSprite;
         Coroutine m_delayedTriggerRoutine;
 
+        // Water triggers that currently hold the player's body, shared by every instance.
+        static readonly HashSet<PlayerSwimmingTrigger> s_occupiedTriggers = new HashSet<PlayerSwimmingTrigger>();
+
         public UnityEvent onTriggered = new UnityEvent();
         public UnityEvent onTriggerExited = new UnityEvent();
         private bool m_enabled = true;
@@ -44,38 +53,68 @@
             m_defaultMat = m_playerSprite.sharedMaterial;
 
             m_startSwimData = new SwimTriggerData(swimmingMat, false, onTriggered);
-            // Exit re-enables the shadow and entering hides it, so the shadow is shown only out of
-            // water.
+            // Leaving the last water trigger re-enables the shadow and entering water hides it, so
+            // the shadow is shown only out of water.
             m_endSwimData = new SwimTriggerData(m_defaultMat, true, onTriggerExited);
         }
 
         private void OnTriggerEnter2D(Collider2D a_collision)
         {
-            ResolveTrigger(a_collision, m_startSwimData);
+            if(!m_enabled || !IsPlayerBody(a_collision)) {
+                return;
+            }
+
+            bool wasSwimming = s_occupiedTriggers.Count > 0;
+            s_occupiedTriggers.Add(this);
+
+            //Already swimming in a neighbouring water trigger
+            if(wasSwimming) {
+                return;
+            }
+
+            ResolveTrigger(m_startSwimData);
         }
 
         private void OnTriggerExit2D(Collider2D a_collision)
         {
-            ResolveTrigger(a_collision, m_endSwimData);
+            if(!m_enabled || !IsPlayerBody(a_collision)) {
+                return;
+            }
+
+            //The body never counted as inside this trigger, or another water trigger still holds it
+            if(!s_occupiedTriggers.Remove(this) || s_occupiedTriggers.Count > 0) {
+                return;
+            }
+
+            ResolveTrigger(m_endSwimData);
+        }
+
+        private void OnDisable()
+        {
+            // A trigger switched off or destroyed while holding the body must not keep the player
+            // counted as swimming for every other water trigger.
+            s_occupiedTriggers.Remove(this);
         }
 
         public void DisableWaterShader()
         {
+            s_occupiedTriggers.Remove(this);
             ProcessTriggerDataChange(m_endSwimData);
             m_enabled = false;
         }
 
-        private void ResolveTrigger(Collider2D a_collision, SwimTriggerData a_triggerData)
+        private bool IsPlayerBody(Collider2D a_collision)
         {
-            if(!m_enabled) {
-                return;
-            }
+            PlayerComponents playerComponents = Singleton<PlayerComponents>.Instance;
+            return a_collision.gameObject.layer == playerComponents.PlayerLayer && a_collision.CompareTag(playerComponents.BodyTag);
+        }
 
-            PlayerComponents playerComponents = Singleton<PlayerComponents>.Instance;
+        private void ResolveTrigger(SwimTriggerData a_triggerData)
+        {
             Shader currentShader = m_playerSprite.sharedMaterial.shader;
 
-            //Wrong trigger or current shader is already the new shader
-            if(a_collision.gameObject.layer != playerComponents.PlayerLayer || !a_collision.CompareTag(playerComponents.BodyTag) || currentShader == a_triggerData.newMat.shader) {
+            //Current shader is already the new shader
+            if(currentShader == a_triggerData.newMat.shader) {
                 return;
             }
 
